The mission tests cover the happy paths, but several behaviours they rely on are only touched once or not at all. The facing threshold is only probed for stop markers, and only for positive yaw. Nothing shows that penalties add up over several markers. The GPS route is only tested with two points, so the state between the first and last point is never checked. The clock test stops at the moment of loss, and the win test never checks that the payout happens only once. Please widen the cases so regressions in these places are caught.

The penalty theory probes the −0.25 facing threshold at 104° and 105°, but only with `StopObj`. `WayObj` is checked at 180 and 0, far from the edge. Its comment describes a single threshold for facing. If way markers used a different cut-off, or the threshold check were written for one marker type only, the current rows would still pass. I want `WayObj` at 104 and 105 as well.

I also want the same edge probed with negative yaw, −104 and −105. Cosine is even, so a correct facing check gives the same answers as for the positive angles. A check that compared raw angles, or signed angles, would fail these rows. The non-player case is only covered for `StopObj`, so a `WayObj` row with `isMine` false belongs here too.

Each theory row sends exactly one marker, so `mission.penalty` only ever ends at 0 or 1. An implementation that set the penalty to 1 instead of adding to it would pass everything. I plan a separate fact for this. It starts the mission with `penalty` preset to 3, through the same initialiser style the win test uses. It then sends four markers: `StopObj` at 180 and `WayObj` at 105, which are against their facing, and `WayObj` at 0 and `StopObj` at 104, which are not. Today no test gives this case. With the new test, an accumulating implementation ends at 5, an overwriting one at 1, and one that counted every marker at 7. This fact does not replace the theory. The theory pins each single decision, and the fact pins how they combine.

The GPS test runs a two-point route. After P0 it asserts that `curPoint` is P1, that P0 is inactive and that the arrow points along (1, 0, 1). It never asserts that the mission is still running at that point. If the win fired one point early, `demoPanel` and `Time.timeScale` would already be in their final state by the end. The final asserts would still hold. I add checks right after the arrow assert: P1 is now active, the arrow is still active, `demoPanel` is hidden and `Time.timeScale` is not 0. That ties the win to the last point and not to any point.

A two-point route also cannot show that entering a point wakes only the next one and not every later one. So I add a three-point route. P0 sits at the origin, P1 at (10, 0, 0) and P2 at (10, 0, 20), and the arrow starts at (0, 0, −10) as in the existing test. Before anything is entered, both P1 and P2 must be inactive. After P0, `curPoint` is P1, P1 is active and P2 is still inactive. After P1, `curPoint` is P2, P1 is inactive, P2 is active and the arrow is still shown. The arrow direction from (0, 0, −10) to (10, 0, 20) is (10, 0, 30), so the arrow must align with (1, 0, 3) normalised, with the same 0.999 dot-product tolerance as the existing test. At that stage the demo panel must still be hidden and time must still run. Only after P2 do the arrow hide, the panel show and `Time.timeScale` drop to 0. I set `StMission.id = 0` the same way the existing GPS test does, and for the same reason.

I considered widening the existing GPS test to three points instead of adding one. But its comment and arrow check are written around P1 at x 10 as the last point. Keeping it as the minimal route and adding a longer one keeps both readable. The intermediate asserts in the two-point test stay cheap, so I still add them there.

The clock test steps 0.6 s twice from a time of 1. It checks that the clock reads 0.4 after the first step, then that the lose panel shows, the control UI is hidden and the clock sits at 0. It never steps again. A clock that clamps only on the frame it crosses zero and then goes on decreasing, or a lose panel that hides itself a frame later, would slip through. I add one more 0.6 s step. After it the clock must still read exactly 0 and the lose panel must still be shown. I also check that `demoPanel` stays hidden, so running out of time can never also count as a win.

The win-panel theory steps until `buttonsMenu` shows, with a cap of 200 steps, then checks the texts, the money and the saved best score. Once the buttons appear, nothing more is stepped. If the count kept adding the reward on every frame after it finished, a single extra frame would double the money, and the test would not notice. After the existing asserts I run twenty more 0.05 s steps. Then the player's money must still equal the parsed reward, 300 for penalty 3 and 0 for penalty 7, and `totalReward` must still show the same text. For the clamped row this also checks that a zero payout does not start paying later.

I keep all existing asserts and rows unchanged. Every addition is a new row, a new fact or an extra check alongside the ones already there, so nothing gets looser. The helpers stay as they are: `Car`, `Trigger` with and without a tag, `ScorePanel`, `Add` with an initialiser, `Engine.Step` and the singletons are all used exactly as the file already uses them. The one new assertion form is xUnit's `Assert.NotEqual`, which comes from the library the file already imports. Comparing 0 with `Time.timeScale` infers `float` the same way the existing `Assert.Equal(0, Time.timeScale)` does.

There are a few edge cases I have to respect. The extra steps in the clock and win tests must not make the tests depend on timing beyond what the existing ones already assume. Both use the same step sizes as their tests, so the only new claim is that state holds steady. In the three-point route, the arrow's forward is checked only after an `Engine.Step`, as in the existing test, because the arrow probably updates its aim in its own update. The final trigger on P2 is asserted without a step, the same way the existing test asserts the win immediately after P1.

The new cases together pin down four things. The facing threshold is symmetric and shared by both marker types. Penalties accumulate. The route advances one point at a time and wins only at its end. The loss and the payout are final.

@@ -24,6 +24,12 @@
 	[InlineData("WayObj", 180, true, 1)]
 	[InlineData("WayObj", 0, true, 0)]
 	[InlineData("StopObj", 180, false, 0)]
+	// Way markers share the threshold, and a negative yaw is the same angle turned the other way.
+	[InlineData("WayObj", 104, true, 0)]
+	[InlineData("WayObj", 105, true, 1)]
+	[InlineData("StopObj", -104, true, 0)]
+	[InlineData("StopObj", -105, true, 1)]
+	[InlineData("WayObj", 180, false, 0)]
 	public void PassingAMarkerAgainstItsFacingAddsAPenalty(string marker, float yaw, bool isMine, int penalty)
 	{
 		MnMission mission = Add<MnMission>();
@@ -33,6 +39,22 @@
 		body.SendMessage("OnTriggerEnter", Trigger(marker, yaw));
 
 		Assert.Equal(penalty, mission.penalty);
+	}
+
+	[Fact]
+	public void PenaltiesAddUpOverSeveralMarkers()
+	{
+		MnMission mission = Add<MnMission>(m => m.penalty = 3);
+		GameObject body = Car(true);
+		Engine.Step(0.02f);
+
+		// Two markers are passed against their facing and two with it.
+		body.SendMessage("OnTriggerEnter", Trigger("StopObj", 180));
+		body.SendMessage("OnTriggerEnter", Trigger("WayObj", 0));
+		body.SendMessage("OnTriggerEnter", Trigger("WayObj", 105));
+		body.SendMessage("OnTriggerEnter", Trigger("StopObj", 104));
+
+		Assert.Equal(5, mission.penalty);
 	}
 
 	[Fact]
@@ -59,7 +81,53 @@
 		Assert.Same(points[1].transform, gps.curPoint);
 		Assert.False(points[0].gameObject.activeSelf);
 		Assert.True(Vector3.Dot(arrow.transform.forward, new Vector3(1, 0, 1).normalized) > 0.999f);
+		// Only the last point wins; after P0 the route is still running.
+		Assert.True(points[1].gameObject.activeSelf);
+		Assert.True(arrow.gameObject.activeSelf);
+		Assert.False(panel.demoPanel.activeSelf);
+		Assert.NotEqual(0, Time.timeScale);
 		body.SendMessage("OnTriggerEnter", points[1]);
+		Assert.False(arrow.gameObject.activeSelf);
+		Assert.True(panel.demoPanel.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void EachGpsPointWakesOnlyTheNextOneUntilTheLast()
+	{
+		StMission.id = 0;
+		MnScorePanel panel = ScorePanel();
+		Add<MnMission>();
+		Collider[] points = { Trigger("P0", 0, "gpsPoint"), Trigger("P1", 0, "gpsPoint"), Trigger("P2", 0, "gpsPoint") };
+		points[1].transform.position = new Vector3(10, 0, 0);
+		points[2].transform.position = new Vector3(10, 0, 20);
+		MnGPS gps = Add<MnGPS>(g => g.points = new[] { points[0].transform, points[1].transform, points[2].transform });
+		GameObject body = Car(true);
+		GpsArrow arrow = Add<GpsArrow>();
+		// After P1, the arrow at z -10 should point at P2 at (10, 0, 20), along (10, 0, 30)
+		// normalised.
+		arrow.transform.position = new Vector3(0, 0, -10);
+		Engine.Step(0.02f);
+		Assert.False(points[1].gameObject.activeSelf);
+		Assert.False(points[2].gameObject.activeSelf);
+
+		body.SendMessage("OnTriggerEnter", points[0]);
+		Engine.Step(0.02f);
+
+		Assert.Same(points[1].transform, gps.curPoint);
+		Assert.True(points[1].gameObject.activeSelf);
+		Assert.False(points[2].gameObject.activeSelf);
+		body.SendMessage("OnTriggerEnter", points[1]);
+		Engine.Step(0.02f);
+
+		Assert.Same(points[2].transform, gps.curPoint);
+		Assert.False(points[1].gameObject.activeSelf);
+		Assert.True(points[2].gameObject.activeSelf);
+		Assert.True(Vector3.Dot(arrow.transform.forward, new Vector3(1, 0, 3).normalized) > 0.999f);
+		Assert.True(arrow.gameObject.activeSelf);
+		Assert.False(panel.demoPanel.activeSelf);
+		Assert.NotEqual(0, Time.timeScale);
+		body.SendMessage("OnTriggerEnter", points[2]);
 		Assert.False(arrow.gameObject.activeSelf);
 		Assert.True(panel.demoPanel.activeSelf);
 		Assert.Equal(0, Time.timeScale);
@@ -80,6 +148,11 @@
 		Assert.True(panel.losePanel.activeSelf);
 		Assert.False(Singleton<MnControlUI>.ins.controlUI.activeSelf);
 		Assert.Equal(0, mission.time);
+		// The loss is final: further steps keep the clock at 0 and never count as a win.
+		Engine.Step(0.6f);
+		Assert.Equal(0, mission.time);
+		Assert.True(panel.losePanel.activeSelf);
+		Assert.False(panel.demoPanel.activeSelf);
 	}
 
 	// The reward is clamped at 0; the score may go negative, but only the best one is kept.
@@ -107,5 +180,9 @@
 		Assert.False(Singleton<MnUltimate>.ins.readyInterstitial);
 		Assert.True(Singleton<MnFbAudience>.ins.readyInterstitial);
 		Assert.True(panel.buttonsMenu.activeSelf);
+		// The reward is paid once: steps after the count has finished pay nothing more.
+		for (int i = 0; i < 20; i++) Engine.Step(0.05f);
+		Assert.Equal(int.Parse(reward), Singleton<MnPlayer>.ins.savePlayer.money);
+		Assert.Equal(reward, panel.totalReward.text);
 	}
 }
